The tests for game text pin down one mixed string and a handful of single conversions, but they leave large gaps. Nothing checks that coming back to a code page already used earlier writes its marker again, that text in each page family survives a trip through encoding and decoding, what empty input or a leading zero byte gives, that the raw form converts back to the original text, or that escaping survives awkward caret sequences. These are the cases where a change to the conversion code would most likely go wrong unnoticed, so they should be covered.

Most of the current checks are single fixed examples. `CodePagesSwitchBothWays` encodes one string that moves through the pages in one direction only: default, then `^E`, then `^C`, then `^J`. Its comment says a marker is written only when the page changes. Nothing shows that the encoder goes back to an earlier page properly. If it ever remembered the pages it had already visited instead of only the current one, it could skip the second `^E` and still pass every present assertion. I want a case that goes from `^E` to `^C` and back.

The string "a\u010Db\u041Fc\u010D" does this. From the existing expectations, "\u010D" after default text encodes as 0x5E 0x45 0xE8. "\u041F" encodes as 0x5E 0x43 0xCF. The space after 0xE8 is written as 32 with no marker, so ASCII probably leaves the active page alone. That gives 0x61, 0x5E, 0x45, 0xE8, 0x62, 0x5E, 0x43, 0xCF, 0x63, 0x5E, 0x45, 0xE8. The final 0x5E 0x45 is the point of the case. Decoding those bytes must give the original string back. I assume the encoder tries pages in the same order from any state, because it picked `^E` for "\u010D" from the default page. That is probably true, and the assertion will show it if not.

Exact byte sequences make fragile tests for every page family. A round trip is enough to catch lost or misread markers, so I use a theory that asserts `GetString(GetBytes(text)) == text`. The inputs are plain ASCII with digits, a Latin/central European mix, a Cyrillic word, a CJK pair repeated with a space between, and a string that jumps between three families and ends with "\u0161". None of them contains characters that no page holds, so no warning should fire. None contains a caret either, because the decoder keeps unknown `^X` pairs as literal text, and a round trip of caret text is a separate question that I do not want to mix in.

Empty and zero-led input is not covered at all. The comments say decoding stops at the first zero byte, and the raw decoder also stops there. So a zero in first position should give "" from both `GetString` and `GetRawString`, even when a marker and a page byte follow, as in 0, 0x5E, 0x45, 0x9A. An empty byte array should also decode to "". On the encoding side, `GetBytes("")` and `GetRawBytes("")` should give empty arrays. The existing expectations show no trailing zero being appended to encoded text, so an empty result is the consistent expectation. I put these in their own fact after the warning test so a failure names the edge case directly.

For the raw conversions the test only checks each direction once, with inputs that are not each other's output. I add a round trip: `RawToUTF(UTFToRaw("\u0161\u010D \u041F"))` should give the same string. The inner space matters. Trimming should only affect the ends, and a space between pages should not force or drop a marker. With the current expectations, `UTFToRaw` should give "\u009A^E\u00E8 ^C\u00CF", and reading that back should give the three characters and the space.

The escape test proves one exact mapping and one reverse on the same string. The comment explains that a literal `^` is doubled so the escape can be undone exactly. That claim is what matters most, and it is checked only where the caret is followed by `l`. I add a theory that round trips a lone "^", a doubled "^^", a literal "^l^r" that looks like escapes, a run of pipes and slashes, and angle brackets between letters. A lone caret is the sharpest case. It becomes "^^" on the way out, and the reverse must not treat the second caret as the start of an escape. Text with nothing special in it, "plain text", should also pass through unchanged in both directions, since space is not in the escaped set.

`RemoveColor` gets one extra check: a string with no codes comes back unchanged. The present assertion already shows that `^l` survives. The new line covers the plain case, where any accidental trimming or character dropping would show up.

No existing assertion changes. The new cases only add expectations that follow from behaviour the current assertions and comments already state: marker-on-change, stop-at-zero, end trimming, caret doubling and letters passing through. I also update the class summary so it lists round trips and empty input with the other topics.

Callers of `Strings` are not affected, since only tests are added. The new theories use `[Theory]` and `[InlineData]` from the Xunit namespace that the file already imports, and `Assert.Empty`, which comes from the same library, so no new import is needed.

@@ -11,7 +11,8 @@
 namespace LiveForSpeed.InSim.Garnelin.Tests
 {
     /// <summary>
-    /// Game text: code pages both ways, raw bytes, escapes, colours and the URL form.
+    /// Game text: code pages both ways, round trips, empty input, raw bytes, escapes, colours and
+    /// the URL form.
     /// </summary>
     public class StringsTests
     {
@@ -32,6 +33,28 @@
         }
 
         [Fact]
+        public void ReturningToAnEarlierPageWritesItsMarkerAgain()
+        {
+            // Only the current page counts, so coming back to the 0x5E 0x45 page after a Cyrillic
+            // character needs a fresh marker, while ASCII in between keeps the active page.
+            string text = "a\u010Db\u041Fc\u010D";
+            byte[] bytes = Strings.GetBytes(text);
+            Assert.Equal(new byte[] { 0x61, 0x5E, 0x45, 0xE8, 0x62, 0x5E, 0x43, 0xCF, 0x63, 0x5E, 0x45, 0xE8 }, bytes);
+            Assert.Equal(text, Strings.GetString(bytes));
+        }
+
+        [Theory]
+        [InlineData("plain ASCII text 123")]
+        [InlineData("\u0161\u010D\u0161\u010D")]
+        [InlineData("\u041F\u0440\u0438\u0432\u0435\u0442")]
+        [InlineData("\u65E5\u672C \u65E5\u672C")]
+        [InlineData("x\u041Fy\u65E5z\u010D\u0161")]
+        public void TextRoundTripsThroughGetBytesAndGetString(string text)
+        {
+            Assert.Equal(text, Strings.GetString(Strings.GetBytes(text)));
+        }
+
+        [Fact]
         public void CharacterThatNoPageHoldsRaisesAWarning()
         {
             string warning = null;
@@ -48,6 +71,17 @@
         }
 
         [Fact]
+        public void EmptyAndZeroLeadingInputGiveEmptyResults()
+        {
+            Assert.Empty(Strings.GetBytes(""));
+            Assert.Equal("", Strings.GetString(new byte[0]));
+            // A zero in the first position ends the text before any marker is read.
+            Assert.Equal("", Strings.GetString(new byte[] { 0, 0x5E, 0x45, 0x9A }));
+            Assert.Equal("", Strings.GetRawString(new byte[] { 0, 0x41 }));
+            Assert.Empty(Strings.GetRawBytes(""));
+        }
+
+        [Fact]
         public void RawBytesPassThroughOneToOne()
         {
             // Each byte becomes the char with the same code and no page switching takes place, and
@@ -57,6 +91,8 @@
             // Surrounding spaces are trimmed during conversion.
             Assert.Equal("\u0161\u010D", Strings.RawToUTF(" ^E\u009A\u00E8 "));
             Assert.Equal("\u009A^E\u00E8", Strings.UTFToRaw(" \u0161\u010D "));
+            // Converting to the raw form and back gives the original text, inner space included.
+            Assert.Equal("\u0161\u010D \u041F", Strings.RawToUTF(Strings.UTFToRaw("\u0161\u010D \u041F")));
         }
 
         [Fact]
@@ -69,11 +105,28 @@
             Assert.Equal("a^^l^l^r^v^s^d^a^q^c^t^h", lfs);
             Assert.Equal(standard, Strings.CharsLFSToStandard(lfs));
             Assert.Equal("", Strings.CharsLFSToStandard(null));
+            // Text with nothing to escape is left as it is both ways.
+            Assert.Equal("plain text", Strings.CharsStandardToLFS("plain text"));
+            Assert.Equal("plain text", Strings.CharsLFSToStandard("plain text"));
 
             // Digit codes ^1 to ^9 are removed, while other pairs such as ^l stay.
             Assert.Equal("RedWhite^l", Strings.RemoveColor("^1Red^7White^8^9^l"));
+            Assert.Equal("no codes", Strings.RemoveColor("no codes"));
             // Space, é and / become %20, %E9 and %2F, and letters pass through unchanged.
             Assert.Equal("a%20b%E9%2F", Strings.RawToEncoded("a b\u00E9/"));
         }
+
+        [Theory]
+        [InlineData("^")]
+        [InlineData("^^")]
+        [InlineData("^l^r")]
+        [InlineData("|/\\|")]
+        [InlineData("a<b>c")]
+        public void EscapeRoundTripsForAwkwardCaretSequences(string standard)
+        {
+            // Doubling ^ must keep a literal caret followed by an escape letter from being read
+            // back as the escaped character.
+            Assert.Equal(standard, Strings.CharsLFSToStandard(Strings.CharsStandardToLFS(standard)));
+        }
     }
 }
